IBAN and SWIFT codes are saved exactly as typed. The same IBAN typed with spaces, or a SWIFT typed in lower case, ends up stored in a different form each time. Foreign-currency accounts should always store these codes compact and upper-case, and the form should show the stored form after saving.

Today ControlToObject only trims IBAN and SWIFT before the record is saved. An IBAN typed in printed groups such as "mk07 1234 5678 9012 345" is therefore stored as "mk07 1234 5678 9012 345". The same code typed compactly is stored as "mk07123456789012345". A SWIFT typed as "abcdmk22" stays in lower case. Unlike txtZiroSmetka and the code box, the IBAN and SWIFT boxes do not force upper case. So the same account can be stored in several shapes, which is awkward for anything that later prints or compares these codes.

I want one small helper that turns a typed code into its compact form. It removes spaces, trims the rest and upper-cases the letters. ControlToObject will use it for both IBAN and SWIFT, so every save path goes through it. Setting CharacterCasing.Upper on the two boxes would fix only the case and leave the spaces. It would also act only on the boxes, and the save path is where the stored form is decided. The account number is left alone on purpose, because the existing comment says it is stored exactly as typed.

After a successful Save, the boxes would still show what the user typed while the record holds the compact form. So on success I call ObjectToControl(), which copies m_ZiroSmetka back into the fields, before the group is disabled. On a failed save nothing is shown differently, so the user can still correct their input. The ControlToObject comment needs updating, because IBAN and SWIFT are now more than trimmed.

Edge cases: an empty IBAN or SWIFT stays empty. This matters for the denarska type, where both boxes are hidden and normally blank. A code made only of spaces becomes "". Tabs are dropped by Trim only at the ends. Examples: "mk07 1234 5678 9012 345" becomes "MK07123456789012345", and " abcdmk22 " becomes "ABCDMK22". A test on a pnlZiroSmetka(false) instance should pin down two things. The normalised IBAN and SWIFT are written to the record. After a successful save, the boxes show those same values. That check probably has to reach the private fields through reflection.

@@ -528,6 +528,7 @@
 		
 		/// <summary>
 		/// Every field is trimmed except the account number, which is stored exactly as typed.
+		/// IBAN and SWIFT are also stored in compact upper-case form.
 		/// </summary>
 		private void ControlToObject()
 		{
@@ -536,8 +537,16 @@
 			m_ZiroSmetka.ZiroSmetka = txtZiroSmetka.Text;
 			m_ZiroSmetka.DeponentnaBanka = txtDeponentnaBanka.Text.Trim();
 			m_ZiroSmetka.Aktivna = txtAktivna.Text.Trim();
-			m_ZiroSmetka.IBAN = txtIBAN.Text.Trim();
-			m_ZiroSmetka.SWIFT=txtSWIFT.Text.Trim();
+			m_ZiroSmetka.IBAN = NormalizeBankCode(txtIBAN.Text);
+			m_ZiroSmetka.SWIFT = NormalizeBankCode(txtSWIFT.Text);
+		}
+		/// <summary>
+		/// Brings an IBAN or SWIFT code to its compact form: spaces are dropped and letters are
+		/// upper-cased, so "mk07 1234 5678" is kept as "MK0712345678".
+		/// </summary>
+		private string NormalizeBankCode(string code)
+		{
+			return code.Replace(" ", "").Trim().ToUpper();
 		}
 		/// <summary>
 		/// Mirrors ControlToObject: every value is trimmed on the way back except the account
@@ -603,6 +612,8 @@
 			// cancel buttons are disabled only after a successful save.
 			if(m_ZiroSmetka.Save())
 			{
+				// Shows the stored form of IBAN and SWIFT, which may differ from what was typed.
+				ObjectToControl();
 				m_grpZiroSmetkaProperties.Enabled = false;
 				panelButtons.Enabled = false;
 			}
